The battle chat editing page builds its chat list and fills its slots only the first time it opens. After that, chats the player has since gained never appear in the list, and an arrangement the server refused still sits in the slots as if it were in effect.

Every time the page opens, the list should match the chats the player owns now, in the same order. The slots should show what the first deck holds, with placed chats greyed out in the list. Arrangements that were not saved should not reappear. Saving and closing should work as they do today.

The page is reached through one shared controller: MyPageController calls Open on EditBattleChatController.instance. Open calls view.Init, and the view lives as long as that controller does. Whatever Init does only once is therefore done once for the life of the object, however many times the player visits the page.

At present Init does nearly everything under the isInitialized guard. It looks up the prefab, the scroll view and the grid, creates one list entry per id in simple_chat_ids, turns the slot container's children into surfaces, and creates a slot entry for each non-zero id in the first deck. The comment in Open says as much: the lists are built once, and only scroll and help state are reset on each open.

Two of those jobs really are one-time work. The components and the slot surfaces belong to the page layout, and repeating their setup gains nothing. The other two depend on player data, which can change between visits. The guard mixes the two sorts together, and that is the cause of the problem.

Take the list first. Suppose the player owns chats 1, 2 and 3 at the first open, and later owns 1, 2, 3 and 4. Under the present lines the second open skips the whole guarded block, so the list still has three entries and chat 4 cannot be placed. Under the new lines the comparison reaches index 3, finds only three entries, reports a mismatch, and the list is made again with four.

The slots go stale in another way. When a save comes back with an error, the local decks stay as they were, yet the page still closes or goes back. Say the deck begins 3, 0, 5 and the player puts chat 2 in the middle. The request fails, and the next open still shows 3, 2, 5 because nothing refills the slots. With the change the slots are emptied and filled from the deck, so the player sees 3, an empty slot and 5, which is what is actually in effect.

That does mean a refused arrangement is lost on the next visit and has to be made again. I think that is the right trade: a page that displays unsaved choices with no sign that they are unsaved is misleading. Keeping the page open on an error would be another answer, but it alters what closing does, and it would do nothing for newly gained chats.

The simplest fix would be to drop the guard and run the whole block each time. That would add a second set of entries to the grid and to the slots, which is exactly what the guard's comment warns about. So I keep the guard for the lookup and the surfaces, and move the data-driven work into methods that first take away what they made before.

For the list I compare before rebuilding. IsListUpToDate walks the owned ids next to listItems and fails on the first difference in id or position, or when entries are left over. In the common case nothing has changed, so the existing entries are reused. When something has changed I rebuild the whole list instead of appending, because appending would put a new chat at the end even if the player data places it earlier, and would leave chats that are no longer owned.

The slots I refill on every open without comparing. There are only as many as the container has children, and a slot entry also carries its origin link to a list entry. If the list has just been rebuilt, the old links point at entries that are gone, so keeping a slot entry merely because its chat id matches would be wrong.

Greying needs care now that list entries can outlive a visit. An entry disabled for a chat placed last time has to become draggable again if the deck no longer holds that chat. So RefillSlots enables every list entry first, and then disables the one matching each placed chat. SetEnableDrag is already called with false on freshly made entries, and I expect true to undo it, though that is worth confirming in the drag item.

Removing entries has a Unity trap. Destroy only takes effect at the end of the frame, while the scroll reset and the refill happen in the same call. An entry waiting to be destroyed could still be counted by the grid or found under its slot. RemoveItem therefore deactivates the object and detaches it from its parent before destroying it. It also clears origin, so that any cleanup in the drag item cannot re-enable a list entry that has just been greyed out for its replacement.

The matching loop gets simpler on the way. It used to skip the slot entry itself and anything with a dragSlot. Now listItems holds only entries made for the list, so comparing the chat id is enough. It still takes the first match, and a placed chat with no list entry still simply gets no origin. MakeItem returns the drag item instead of the game object, since every caller wants the component and used to fetch it again.

Some assumptions stay. The first deck must still have an id for each slot, as the old comment said, because slotID is used as the index. A missing master row for an owned chat still fails at the lookup. The scroll reset comes after the refresh, so a rebuilt list should be laid out by the same call that lays out the first one. The drag surface might keep its own reference to the entry it holds; that lies outside these lines and still has to be checked.

A test should open the page twice with different player data in between. It should pin down that a gained chat shows up in its place, that a lost one is gone, and that an unchanged list keeps the same entry objects. It should also fail a save, reopen, and find the deck's chats in the slots with exactly one entry in each filled slot. Last, a chat taken out of the deck between visits must be draggable from the list again.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle-chat editing page, where chat entries the player owns are dragged from a list
- * into a row of slots. The nested view builds the list from the player's simple chat ids and the
- * slots from the children of a slot container, filling each slot from the first deck and greying
- * out the list entry it matches. When the page is closed or backed out of, the slot contents are
+ * into a row of slots. The nested view sets up the slots once, from the children of a slot
+ * container. On every open it brings the list in line with the player's simple chat ids, fills
+ * each slot from the first deck and greys out the list entry it matches, so an arrangement that
+ * was never saved does not linger. When the page is closed or backed out of, the slot contents are
  * read into a seven-element id array; if it differs from the first deck, the ids are sent to the
  * server, and on success every deck takes that array. Only after that does the page close or go
  * back.
@@ -71,7 +72,8 @@
     {
         base.Open();
 
-        // Init builds the lists only once but resets scroll and help state on every open.
+        // Init looks up the page's parts only once, but brings the list and the slots in line with
+        // the player data and resets scroll and help state on every open.
         view.Init(this);
     }
 
@@ -149,7 +151,7 @@
             // Waits for the server round-trip with the spinner shown.
             yield return StartCoroutine(RequestSetSimpleChatIds(slots, (response, err) => {
                 // On error the local decks stay as they were, and the page still closes or goes
-                // back.
+                // back; the next open refills the slots from those decks.
                 if (AsyncRequestError.NONE == err) {
                     var playerData = LogicDataBase.instance.GetPlayerData() as BrisanixLogicPlayerData;
                     foreach (var deck in playerData.brisanixDecks) {
@@ -175,8 +177,8 @@
     class PageView : PageViewBase
     {
         /// <summary>
-        /// Guards the one-time build in Init so reopening does not duplicate list entries or slot
-        /// setup.
+        /// Guards the one-time part lookup and slot setup in Init; the contents of the list and of
+        /// the slots follow the player data on every open instead.
         /// </summary>
         private bool isInitialized = false;
         private GameObject itemPrefab;
@@ -189,6 +191,12 @@
         /// </summary>
         private List<SimpleChatDragSurface> dragSlots;
 
+        /// <summary>
+        /// Entries of the left-hand list, in the order of the player's simple chat ids. Entries
+        /// placed in slots are never in here.
+        /// </summary>
+        private List<SimpleChatDragItem> listItems = new List<SimpleChatDragItem>();
+
         public override void Init(IPageController pageController)
         {
             var container = pageController.pageContainer;
@@ -200,21 +208,7 @@
                 compScroll = Utility.FindComponentAll<UIScrollView>(container);
                 compGrid = Utility.FindComponentAll<UIGrid>(container);
 
-                var dragItems = new List<SimpleChatDragItem>();
-                var playerData = LogicDataBase.instance.GetPlayerData() as BrisanixLogicPlayerData;
-
-                // 左側リスト生成
-                foreach (var chatId in playerData.simple_chat_ids) {
-                    // One list entry per owned chat id, looked up in master data; entries made
-                    // without a slot clone when dragged.
-                    var sliderItem = MakeItem(
-                        WorkerMasterData.instance.simpleChatMaster[chatId],
-                        compGrid.gameObject
-                    );
-                    dragItems.Add(sliderItem.GetComponent<SimpleChatDragItem>());
-                }
-
-                // 右側リスト生成
+                // 右側スロットの準備
                 var slotsContainer = Utility.FindChild(container, "BattleChatListBgSprite");
                 dragSlots = new List<SimpleChatDragSurface>();
                 // Each child of the slot container becomes a slot whose id is its position; a
@@ -224,32 +218,6 @@
                     var slot = slotT.gameObject.GetComponent<SimpleChatDragSurface>() ?? slotT.gameObject.AddComponent<SimpleChatDragSurface>();
                     slot.slotID = i;
                     dragSlots.Add(slot);
-
-                    // Assumes the first deck has at least as many chat ids as the container has
-                    // children.
-                    var chatId = playerData.brisanixDecks[0].chat_ids[i];
-                    // 0 marks an empty slot.
-                    if (0 != chatId) {
-                        var dragObj = MakeItem(
-                            WorkerMasterData.instance.simpleChatMaster[chatId],
-                            slot.gameObject,
-                            slot
-                        );
-                        var dragItemInSlot = dragObj.GetComponent<SimpleChatDragItem>();
-                        // Links the slot entry to the first list entry with the same chat id and
-                        // disables that list entry, so a chat already placed cannot be dragged
-                        // from the list again.
-                        foreach (var drag in dragItems) {
-                            if (drag != dragItemInSlot &&
-                                drag.dragSlot == null &&
-                                drag.chatId == dragItemInSlot.chatId
-                            ) {
-                                dragItemInSlot.origin = drag;
-                                drag.SetEnableDrag(false);
-                                break;
-                            }
-                        }
-                    }
                 }
                 dragSlots.Sort((a, b) => {
                     return a.slotID.CompareTo(b.slotID);
@@ -257,6 +225,14 @@
 
                 helpPanel = Utility.FindChild(container, "EditBattleChatHelpPanel");
             }
+            // 所持チャットとデッキの内容を毎回反映する
+            var playerData = LogicDataBase.instance.GetPlayerData() as BrisanixLogicPlayerData;
+            if (!IsListUpToDate(playerData)) {
+                RebuildList(playerData);
+            }
+            // Always after the list, because slot entries are linked to list entries.
+            RefillSlots(playerData);
+
             // Runs on every Init; the reposition callback clears itself after its first call.
             compScroll.ResetPositionPlus(compGrid, string.Empty, () => {
                 compGrid.onReposition = null;
@@ -268,7 +244,104 @@
             NGUIBridge.ChangeActive(container, "EditBattleChatMaskPanel", false);
         }
 
-        private GameObject MakeItem(SimpleChatMaster master, GameObject parent, SimpleChatDragSurface slot = null)
+        /// <summary>
+        /// 左側リストが所持チャットと同じ内容・同じ並びかどうか
+        /// </summary>
+        private bool IsListUpToDate(BrisanixLogicPlayerData playerData)
+        {
+            int index = 0;
+            foreach (var chatId in playerData.simple_chat_ids) {
+                if (index >= listItems.Count || listItems[index].chatId != chatId) {
+                    return false;
+                }
+                index++;
+            }
+            // Entries left over belong to chats the player no longer owns.
+            return index == listItems.Count;
+        }
+
+        /// <summary>
+        /// 左側リスト生成
+        /// </summary>
+        private void RebuildList(BrisanixLogicPlayerData playerData)
+        {
+            foreach (var item in listItems) {
+                RemoveItem(item);
+            }
+            listItems.Clear();
+
+            foreach (var chatId in playerData.simple_chat_ids) {
+                // One list entry per owned chat id, looked up in master data; entries made without
+                // a slot clone when dragged.
+                listItems.Add(MakeItem(
+                    WorkerMasterData.instance.simpleChatMaster[chatId],
+                    compGrid.gameObject
+                ));
+            }
+        }
+
+        /// <summary>
+        /// 右側リスト生成
+        /// </summary>
+        private void RefillSlots(BrisanixLogicPlayerData playerData)
+        {
+            // Drops whatever the last visit left in the slots, saved or not.
+            foreach (var slot in dragSlots) {
+                foreach (var item in slot.GetComponentsInChildren<SimpleChatDragItem>(true)) {
+                    RemoveItem(item);
+                }
+            }
+            // Entries greyed out on the last visit may no longer be placed.
+            foreach (var item in listItems) {
+                item.SetEnableDrag(true);
+            }
+
+            // Assumes the first deck has at least as many chat ids as there are slots.
+            var chatIds = playerData.brisanixDecks[0].chat_ids;
+            foreach (var slot in dragSlots) {
+                var chatId = chatIds[slot.slotID];
+                // 0 marks an empty slot.
+                if (0 == chatId) {
+                    continue;
+                }
+                var itemInSlot = MakeItem(
+                    WorkerMasterData.instance.simpleChatMaster[chatId],
+                    slot.gameObject,
+                    slot
+                );
+                LinkToListItem(itemInSlot);
+            }
+        }
+
+        /// <summary>
+        /// Links a slot entry to the first list entry with the same chat id and disables that list
+        /// entry, so a chat already placed cannot be dragged from the list again.
+        /// </summary>
+        private void LinkToListItem(SimpleChatDragItem itemInSlot)
+        {
+            foreach (var listItem in listItems) {
+                if (listItem.chatId == itemInSlot.chatId) {
+                    itemInSlot.origin = listItem;
+                    listItem.SetEnableDrag(false);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// リストまたはスロットから項目を取り除く
+        /// </summary>
+        private void RemoveItem(SimpleChatDragItem item)
+        {
+            item.origin = null;
+            // Destroy only takes effect at the end of the frame, so the entry is hidden and
+            // detached first; otherwise the grid and the slot could still count it.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            GameObject.Destroy(item.gameObject);
+        }
+
+        private SimpleChatDragItem MakeItem(SimpleChatMaster master, GameObject parent, SimpleChatDragSurface slot = null)
         {
             GameObject instanceObj = NGUITools.AddChild(parent, itemPrefab);
             instanceObj.name = "EditBattleChatButton" + master.id;
@@ -278,7 +351,7 @@
             // when a slot is given.
             chatDragItem.dragSlot = slot;
             NGUIBridge.ChangeLabel(instanceObj.gameObject, "Label", LocalizeManager.Get(master.text_label));
-            return instanceObj;
+            return chatDragItem;
         }
 
         public List<SimpleChatDragItem> GetChatItemInSlot()
